Building a follow-up house entry from a database row fails whenever the row carries no house address columns. The search arguments let a caller ask for records without house data, so such rows are a legitimate shape, yet a single one raises an exception and probably costs the caller the whole list. A row without any address columns should give an entry whose four address fields are null, so callers can tell "not loaded" from "loaded but blank". Rows with the full address must give what they give today, and a row with only part of the address must still fail.

Create reads four cells by name, AreaName, BuildingNO, BuildingUnit and BuildingDoorplate, and calls ToString on each. It does this unconditionally, inside an object initializer, so there is no path through the method that yields an entity without an address. If the row's table does not define one of those columns, the DataRow string indexer throws an ArgumentException and no FollowUpHouseInfo comes back.

That would be fine if every row were meant to carry an address, but the search arguments say otherwise. LoadHouseData is a flag for whether house data is loaded at all, and as a bool field it is false unless the caller sets it. A query that honours false has no reason to select the address columns, so the rows it produces probably lack all four. Create then treats a shape that was asked for as an error. How the query side builds its select list still has to be checked, but the entity should cope with both shapes that the flag implies.

The damage is probably larger than one entry. The list response has a GetFollowUpHouseList method that returns a List of FollowUpHouseInfo, and it most likely calls Create once per row. All rows of one table share the same columns, so the very first row throws and the caller gets no list, even though every follow-up record in it is sound.

Take a row whose table has only HouseId and Content, with values 15 and "called owner". Under the present lines the read of AreaName throws before anything is returned. Under the new lines Create finds none of the address columns, returns the fresh entity at once, and AreaName, BuildingNO, BuildingUnit and BuildingDoorplate are all null.

Now take a row with AreaName "East", BuildingNO as the integer 7, BuildingUnit as DBNull and BuildingDoorplate "1201". Today this gives "East", "7", an empty string and "1201". It has to give exactly that afterwards, because the reads are the same four indexer calls followed by ToString; only the check in front of them is new.

The value for an address that was never loaded needs a decision. An empty string would be the cautious choice, but it already has a meaning here: the column was read and the cell was DBNull. Reusing it would make a house with a blank address look the same as a house nobody loaded. Null keeps the two apart, and it matches the FollowUpInfo field, which also stays null until somebody assigns it. The remark on the class states the distinction, and each field repeats when it is null, since that is where somebody using the entity will look.

Null does mean that a caller who calls a string method directly on a field has to be ready for it. Such a caller gets an exception from Create for these rows today, so nothing that works now stops working. String concatenation treats null as empty in C#, so code that simply joins the parts into a display line carries on without special handling.

The tempting simpler approach is to check each column on its own and leave a field null when its column is absent. I do not want that. If somebody rewrites a query and drops or misspells BuildingUnit, the result would be an address that silently misses its unit, and in a housing system a wrong address is worse than a loud failure. The absence of all four columns is a deliberate shape; the absence of one is a mistake.

So the rule is that one address column is enough to treat the row as carrying house data. From there every column is read as before, and a missing one makes the indexer throw. With AreaName and BuildingNO present and the other two missing, the present code throws at BuildingUnit, and the new code passes the check, reads the first two and throws at the same place with the same framework exception. I see no gain in a custom message, because the framework's own one already names the column.

Another way would be to hand Create the LoadHouseData value as a second argument. That would force its callers to carry the search arguments down to the point where rows are mapped, and it would add a signature that can contradict the row it receives. The table already knows which columns it has, so asking it is both smaller and more reliable, and the existing signature stays untouched.

Catching the ArgumentException inside Create is also possible, but it would swallow the partial case along with the legitimate one, and it would pay for an exception on each row of an ordinary list. Looking the names up through Columns.Contains costs at most four lookups per row and says plainly what is being tested.

The check and the reads must agree on the names, otherwise a typo in one of them could turn a full row into an empty entity. I therefore keep the four names as private constants and use them both in the array that the check walks and in the reads. Columns.Contains ignores case, and the row indexer also finds a column whose name differs only in case, so a table that says areaname passes the check and is read as it is now.

Other edge cases keep their outcome. A null row still ends in a NullReferenceException, now from reading its Table rather than from the indexer. A deleted row that has the address columns passes the check, since the check looks only at the table, and is then refused by the indexer as before. The comments need care too: the present summary on Create says without qualification that a missing column throws, which becomes untrue when all four are missing, and the header and the LoadHouseData comment should mention the new outcome.

Tests should pin down four rows built from small in-memory tables. A table with no address columns gives a non-null entity with four null fields. A full row gives the texts above, including the integer rendered as "7". A full row with DBNull in all four cells gives four empty strings, not nulls, which guards the distinction. A table holding just one of the columns still throws an ArgumentException, and it is worth repeating that case with BuildingDoorplate as the only column, because it is the last name the check looks at.

@@ -3,7 +3,8 @@
  * follow-up house's address from a database row. The search arguments combine a required company
  * with optional store, house, follower, time-range and keyword filters plus paging. The obsolete
  * response returns a total count, a page count and the matching records. Create is the step that
- * turns a DataRow into a FollowUpHouseInfo.
+ * turns a DataRow into a FollowUpHouseInfo. A row whose table has none of the address columns
+ * gives an entity with null address fields; a table that has only some of them is an error.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         public int PageIndex;
         /// <summary>
         /// 是否载入房源数据
+        /// 不载入时，结果行可以不含地址列，FollowUpHouseInfo.Create 会把地址字段留为 null
         /// </summary>
         [ProtoMember(3)]
         public bool LoadHouseData;
@@ -107,35 +109,90 @@
     /// <summary>
     /// 只能看到自己公司
     /// </summary>
+    /// <remarks>
+    /// A null address field means that the row came without house data. An empty one means that
+    /// the house data was there and the cell held nothing.
+    /// </remarks>
     public class FollowUpHouseInfo
     {
+        private const string AreaNameColumn = @"AreaName";
+        private const string BuildingNOColumn = @"BuildingNO";
+        private const string BuildingUnitColumn = @"BuildingUnit";
+        private const string BuildingDoorplateColumn = @"BuildingDoorplate";
+
+        /// <summary>
+        /// The columns that make up the address. A query is expected to select all or none of them.
+        /// </summary>
+        private static readonly string[] AddressColumns =
+        {
+            AreaNameColumn,
+            BuildingNOColumn,
+            BuildingUnitColumn,
+            BuildingDoorplateColumn,
+        };
+
         /// <summary>
         /// Create does not set this field, so it stays null unless a caller assigns it.
         /// </summary>
         public FollowUpInfo FollowUpInfo;
 
+        /// <summary>
+        /// Text of the AreaName column, null when the row came without house data.
+        /// </summary>
         public string AreaName;
 
+        /// <summary>
+        /// Text of the BuildingNO column, null when the row came without house data.
+        /// </summary>
         public string BuildingNO;
 
+        /// <summary>
+        /// Text of the BuildingUnit column, null when the row came without house data.
+        /// </summary>
         public string BuildingUnit;
 
+        /// <summary>
+        /// Text of the BuildingDoorplate column, null when the row came without house data.
+        /// </summary>
         public string BuildingDoorplate;
 
         /// <summary>
-        /// Each column is read by name and passed through ToString, so a DBNull cell becomes an
-        /// empty string rather than null, and a column missing from the row's table makes the
-        /// indexer throw.
+        /// When the row's table has none of the address columns, the row came without house data and
+        /// the address fields stay null.
+        /// When it has at least one of them, each column is read by name and passed through ToString,
+        /// so a DBNull cell becomes an empty string rather than null, and a column missing from the
+        /// row's table makes the indexer throw.
         /// </summary>
         public static FollowUpHouseInfo Create(DataRow dr)
         {
-            return new FollowUpHouseInfo() 
+            FollowUpHouseInfo info = new FollowUpHouseInfo();
+            if (!HasAddressColumns(dr.Table))
             {
-                AreaName = dr[@"AreaName"].ToString(),
-                BuildingNO = dr[@"BuildingNO"].ToString(),
-                BuildingUnit = dr[@"BuildingUnit"].ToString(),
-                BuildingDoorplate = dr[@"BuildingDoorplate"].ToString(),
-            };
+                return info;
+            }
+
+            info.AreaName = dr[AreaNameColumn].ToString();
+            info.BuildingNO = dr[BuildingNOColumn].ToString();
+            info.BuildingUnit = dr[BuildingUnitColumn].ToString();
+            info.BuildingDoorplate = dr[BuildingDoorplateColumn].ToString();
+            return info;
+        }
+
+        /// <summary>
+        /// One address column is enough for true, so that a query which selects only part of the
+        /// address still fails in Create instead of giving an incomplete address.
+        /// </summary>
+        private static bool HasAddressColumns(DataTable table)
+        {
+            foreach (string column in AddressColumns)
+            {
+                if (table.Columns.Contains(column))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
